A batch extractor file selection carries a list of sample groups, but all it offers is the raw list, which may be null and may be the very list the caller passed in. Anyone who wants to know whether a file belongs to a group, or to assign or drop one, has to handle null and duplicates alone and risks changing another owner's list. Let a BatchExtractorFileSelect answer and change its own group membership: no duplicate assignments, nameless groups refused, a failed assignment leaving everything as it was, and lists supplied by callers never altered. Existing construction, property use and comparison must keep working.

The selection keeps its sample groups in m_SmapleGroup, and the only way to work with them is the SampleGroups property. The setter simply stores whatever it is given, and the constructor with three arguments does the same with its SampleGroup parameter. The comment there says plainly that the list is stored by reference and may be null. So the class holds the data but gives no help with the one question the data exists for, namely which groups the file belongs to.

That pushes three chores onto every caller. Before asking about a group they must check the list for null. Before adding one they must check for null again and look for an existing entry. And they must know where the list came from, because calling Add on it also changes whatever else holds the same list. The last chore is the nasty one, since nothing at the call site hints at it.

A concrete case shows it. Suppose a caller has a list holding "Control" and constructs two selections from it, one for each of two files. Today, adding "Treated" through the SampleGroups of the first selection puts "Treated" into the second as well, and into the caller's own list, because all three are one object. With the new AddSampleGroup on the first selection, that selection ends up with "Control" and "Treated", while the second selection and the caller's list still hold only "Control".

The null case is just as simple. A selection constructed with null for the groups throws a NullReferenceException today as soon as somebody calls Contains or Add on SampleGroups. With the new members, IsInSampleGroup("Control") gives false, AddSampleGroup("Control") gives true and leaves a list with that one entry, and RemoveSampleGroup("Control") on the untouched selection gives false and leaves the null in place.

One obvious way out would be to copy the list in the constructor and in the setter. I decide against it. A caller may well pass a list and go on filling it afterwards, expecting the selection to see the later entries, and the constructor comment documents the sharing as deliberate. Copying there would silently break such code. Turning null into an empty list on the way in has a similar cost, because the comparison treats a null list and an empty list as different.

So I leave the way lists come in alone and put the care into the changes. Each operation that alters membership works on a private copy and assigns that copy to m_SmapleGroup only when something really changes. The shared list is read and never written. A small private helper, CopySampleGroups, makes the copy and turns null into an empty list, so both adding and removing start from something they can safely modify.

This has one consequence worth documenting: after a successful change, SampleGroups refers to a new list, and a reference fetched earlier no longer follows the selection. I put that into the summary of the property and into the constructor comment, since those are the places where somebody would otherwise assume the sharing lasts. Callers who never use the new members see no difference, because apart from the property setter nothing else replaces the list.

For adding, I want a single name and a whole set, as assigning a file to several groups at once is the natural case. AddSampleGroups does the work and returns how many groups were new; AddSampleGroup passes one name through and reports whether it was added. Given a selection in "Control" and the input "Control", "Treated", "Treated", the result is 1 and the groups are "Control" and "Treated", in that order. The check runs against the growing copy, so repeats inside the input are caught too.

A null or empty name cannot identify a group, so adding one throws an ArgumentException, and a null sequence throws an ArgumentNullException. Because the copy is assigned only after the whole input has been walked, an input of "Treated" followed by an empty name throws and leaves the selection exactly as it was. Passing a selection its own SampleGroups is harmless as well: the loop reads the stored list while only the copy could grow, and the count comes back as 0.

Removal has to consider that a list supplied from outside can contain the same group twice, since nothing checks it on the way in. If RemoveSampleGroup took out only the first match, the file could still be in the group after a successful removal, which would make the answer from IsInSampleGroup look wrong. It therefore removes every match. Removing the last group leaves an empty list and not null, so code that reads the property afterwards does not suddenly meet a null.

Names are compared exactly, including case. Equals already uses SequenceEqual on the two lists, which compares strings the same way, and a membership test that ignored case would disagree with it: two selections could claim the same groups and still count as different. Equals also depends on order. New groups go to the end, so the existing order survives, but the same groups added in another order give unequal selections. I keep that result and say so in its comment.

I considered exposing a property that tells whether any groups are assigned, but I leave it out. The class looks as if it may be bound to a grid, and a new public property could then turn up as an extra column. Methods carry no such risk. I also add no field: the class is serializable, and new instance state could affect what saved data looks like. The operations need nothing beyond the list that is already there.

The filter code creates selections with the parameterless constructor and holds them as IBatchExtractorFileSelect, and that keeps compiling and behaving as it does. The new members live on the concrete class only, so code that has just the interface must cast to reach them. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked, so I treat that as a separate decision.

Tests should pin down the sharing first: build two selections from one list, add to one and remove from the other, and assert that the original list keeps its contents. Next come a selection with null groups under all three operations, a repeated name in the input, a list holding the same group twice before removal, and a blank name after a valid one with the groups unchanged afterwards. A last check should confirm that an operation which changes nothing leaves SampleGroups referring to the same list as before.

@@ -7,7 +7,8 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
-    /// This class is used to store the bload file name and their auto show option.
+    /// This class is used to store the bload file name and their auto show option,
+    /// together with the sample groups the file is assigned to.
     /// </summary>
     [Serializable]
     public class BatchExtractorFileSelect : IBatchExtractorFileSelect
@@ -52,6 +53,8 @@
             m_IsChecked = chkValue;
             m_FileName = SelectedFile;
             // The sample group list is stored by reference, not copied, and may be null.
+            // Adding or removing a group replaces it by a changed copy, so the list of the
+            // caller is never altered from here.
             m_SmapleGroup = SampleGroup;
         }
 
@@ -106,7 +109,9 @@
         }
         
         /// <summary>
-        /// Gets and sets the Sample Group value.
+        /// Gets and sets the Sample Group value. The list is the stored one, not a copy, and may be null.
+        /// Adding or removing a group through the methods of this class puts a new list in its place,
+        /// so a list fetched earlier does not follow those changes.
         /// </summary>
         public List<string> SampleGroups
         {
@@ -119,6 +124,80 @@
             {
                 m_SmapleGroup = value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the file is assigned to the given sample group.
+        /// </summary>
+        /// <param name="sampleGroup">The name of the sample group. Upper and lower case are distinguished.</param>
+        /// <returns>true if the file is assigned to the group; otherwise false.</returns>
+        public bool IsInSampleGroup(string sampleGroup)
+        {
+            return m_SmapleGroup != null && m_SmapleGroup.Contains(sampleGroup);
+        }
+
+        /// <summary>
+        /// Assigns the file to a sample group, after the groups it already has.
+        /// </summary>
+        /// <param name="sampleGroup">The name of the sample group. It must not be null or empty.</param>
+        /// <returns>true if the group was added; false if the file was already assigned to it.</returns>
+        public bool AddSampleGroup(string sampleGroup)
+        {
+            return AddSampleGroups(new string[] { sampleGroup }) > 0;
+        }
+
+        /// <summary>
+        /// Assigns the file to several sample groups. Groups it already has are skipped.
+        /// If one of the names is null or empty, none of the groups is added.
+        /// </summary>
+        /// <param name="sampleGroups">The names of the sample groups.</param>
+        /// <returns>The number of groups that were added.</returns>
+        public int AddSampleGroups(IEnumerable<string> sampleGroups)
+        {
+            if (sampleGroups == null)
+            {
+                throw new ArgumentNullException("sampleGroups");
+            }
+
+            List<string> groups = CopySampleGroups();
+            int added = 0;
+            foreach (string sampleGroup in sampleGroups)
+            {
+                if (string.IsNullOrEmpty(sampleGroup))
+                {
+                    throw new ArgumentException("A sample group must have a name.");
+                }
+
+                if (!groups.Contains(sampleGroup))
+                {
+                    groups.Add(sampleGroup);
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                m_SmapleGroup = groups;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the file from a sample group. Every entry of that name is removed.
+        /// </summary>
+        /// <param name="sampleGroup">The name of the sample group. Upper and lower case are distinguished.</param>
+        /// <returns>true if the group was removed; false if the file was not assigned to it.</returns>
+        public bool RemoveSampleGroup(string sampleGroup)
+        {
+            List<string> groups = CopySampleGroups();
+            if (groups.RemoveAll(name => name == sampleGroup) == 0)
+            {
+                return false;
+            }
+
+            m_SmapleGroup = groups;
+            return true;
         }
 
         /// <summary>
@@ -135,7 +214,8 @@
             }
 
             // Sample groups are compared by contents. Two selections with equal but separate
-            // group lists count as equal, as do clones of each other.
+            // group lists count as equal, as do clones of each other. The order counts too, so
+            // the same groups added in another order make the selections different.
             if (m_FileName != extnFile.m_FileName || m_IsChecked != extnFile.m_IsChecked ||
                 !(m_SmapleGroup == extnFile.m_SmapleGroup ||
                   (m_SmapleGroup != null && extnFile.m_SmapleGroup != null && m_SmapleGroup.SequenceEqual(extnFile.m_SmapleGroup))))
@@ -173,5 +253,15 @@
             BatchExtractorFileSelect ret = new BatchExtractorFileSelect(this);
             return ret;
         }
+
+        /// <summary>
+        /// This method copies the assigned sample groups, so that a change never reaches a list
+        /// that is shared with a caller or with another selection.
+        /// </summary>
+        /// <returns>A new list with the assigned groups; an empty one if the stored list is null.</returns>
+        private List<string> CopySampleGroups()
+        {
+            return m_SmapleGroup == null ? new List<string>() : new List<string>(m_SmapleGroup);
+        }
     }
 }
